A trade exposes its profit, its size, the account's size, the number of trading days and its best price excursion, but only as separate raw figures. Trades of different size or length cannot be compared without each consumer doing its own division and deciding what to do when the divisor is zero. We want ready relative figures for any trade: profit against capital, per share and per trading day, and how much of the best excursion the result kept. Where a figure has no meaning it must be recognisably absent, not zero or infinite. Existing implementations and callers must keep working untouched.

The trade contract hands out `Profit`, `Shares`, `Capital` and `NumberOfTradingDays` as plain numbers, and the performance contract does the same with `Mfe` and the `GetClosedProfitLoss` and `GetMfe` pair. Each is useful alone, but `Profit` is an absolute amount: a gain of 300 on an account of 15000 and the same gain on an account of 150000 look identical. The comment over `Shares` and `Capital` only says what they are, so relating the result to them is left to whoever reads the trade.

The division itself is trivial; the trouble is the divisor. `NumberOfTradingDays` counts weekdays from entry to end, so a trade that begins and ends on one weekend has none. `Profit` is a double, so dividing it by that zero raises nothing: a profit of 300 becomes positive infinity, a loss of 50 negative infinity, and a profit of exactly zero becomes NaN. One such value spoils any average it enters, and nothing in the interfaces warns about it.

The obvious place for the new figures would be the interfaces themselves, next to `Profit` and `GetMfe`. I rule that out because `TradingTradeEx` in the helper project implements both `ITradingTradeEx` and `ITradingTradePerformance`, and a new abstract member would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check the target of every plugin project first. Extension methods in the same namespace carry no such risk and reach every implementation at once, since each figure follows entirely from members that already exist.

So I add one static class, `TradingTradeExMeasures`, with `GetReturnOnCapital`, `GetProfitPerShare` and `GetProfitPerTradingDay` on the trade, and `GetProfitCapture` on the performance. All return `double?` and go through one private `Divide`, which gives null unless the divisor is above zero. Null is the honest answer here: zero would read as a break-even trade. It also suits the way trades are probably consumed, because LINQ's `Average` over nullable doubles skips nulls. The comparison is written as `divisor > 0`, so a NaN divisor also ends in null.

Some concrete numbers. Take a trade with `Profit` 300, `Capital` 15000, `Shares` 100 and three trading days. Today the reader gets exactly those four figures and nothing relative. With the new methods the same trade also gives a return on capital of 0.02, 3 per share and 100 per trading day. Take another with `Profit` -50, `Capital` 1000 and a weekend-only life: its return is -0.05, while its profit per trading day is null where a hand-written division would give negative infinity.

`GetProfitCapture` takes a view type and passes the same one to `GetClosedProfitLoss` and `GetMfe`. That matters because a ratio of figures from two different views would mean nothing. A closed result of 60 against a best excursion of 80 gives 0.75. A loss of 40 after an excursion of 20 gives -2, which is deliberate: the trade gave back its whole gain and lost twice that gain besides. If the price never moved in the trade's favour, `GetMfe` is presumably zero and the capture is null. I do not clamp the result, as clamping would hide exactly the trades worth looking at.

The sign of `Shares` needs a decision. The comment calls it the trade's size, which suggests an unsigned number, but the contract does not say so, and an implementation might report a short position as negative. I divide by its absolute value, so a profitable short keeps a positive profit per share either way. `Capital` gets no such treatment, because an account size at or below zero is no sensible base for a return. I also assume that `Profit` and `Capital` are in the same currency; that is probably so, but it should be checked against the implementation.

The comments on the raw members need to lead readers to the new figures, otherwise people will go on dividing by hand. `Profit` gets its own summary saying it is absolute, the size comment says when a measure built on it has no value, the trading-days comment spells out the weekend case, and the excursion comment points to the capture. No existing signature changes, so current implementations and callers compile and behave as before.

A test needs only a small stub of each interface. It should pin down the numbers above, null for a zero `Capital`, zero `Shares`, zero trading days and zero best excursion, and the same profit per share for `Shares` of 100 and -100. One more case worth having is that `GetProfitCapture` asks both figures for the view type it was given.

@@ -24,12 +24,17 @@
         bool IsLong { get; }
         bool IsShort { get; }
         bool? IsWinner { get; }
+        /// <summary>
+        /// The absolute result. Trades of different size compare by
+        /// <see cref="TradingTradeExMeasures.GetReturnOnCapital"/>.
+        /// </summary>
         double Profit { get; }
         TradingTradeType Type { get; }
         ITradingTradeTag Tag { get; }
 
         /// <summary>
-        /// The trade's size and the account's size it was taken on.
+        /// The trade's size and the account's size it was taken on. A measure that divides by one of
+        /// them has no value where that one is zero.
         /// </summary>
         double Shares { get; }
         double Capital { get; }
@@ -40,7 +45,8 @@
         DateTime Time { get; }
 
         /// <summary>
-        /// The weekdays from the trade's entry to its end, both counted.
+        /// The weekdays from the trade's entry to its end, both counted: zero for a trade that began
+        /// and ended on one weekend.
         /// </summary>
         int NumberOfTradingDays { get; }
     }
@@ -57,7 +63,8 @@
     {
         /// <summary>
         /// Mae is the worst and Mfe the best price excursion during the trade; Etd is the give-back
-        /// from peak to exit.
+        /// from peak to exit. How much of the best excursion the result kept is
+        /// <see cref="TradingTradeExMeasures.GetProfitCapture"/>.
         /// </summary>
         double Mae { get; }
         double Mfe { get; }
@@ -80,4 +87,49 @@
         double GetMfe(TradePerformanceViewType viewType);
         double GetEtd(TradePerformanceViewType viewType);
     }
+
+    /// <summary>
+    /// Measures that relate a trade's result to its size, its length and its best excursion. A measure
+    /// is null where the figure it divides by is not above zero, so that an average can leave it out.
+    /// </summary>
+    public static class TradingTradeExMeasures
+    {
+        /// <summary>
+        /// The profit as a fraction of the account's size: 0.02 is two percent.
+        /// </summary>
+        public static double? GetReturnOnCapital(this ITradingTradeEx trade)
+        {
+            return Divide(trade.Profit, trade.Capital);
+        }
+
+        /// <summary>
+        /// The profit per share; its sign is the sign of the profit for long and short trades alike.
+        /// </summary>
+        public static double? GetProfitPerShare(this ITradingTradeEx trade)
+        {
+            return Divide(trade.Profit, Math.Abs(trade.Shares));
+        }
+
+        /// <summary>
+        /// The profit spread evenly over the weekdays the trade lasted.
+        /// </summary>
+        public static double? GetProfitPerTradingDay(this ITradingTradeEx trade)
+        {
+            return Divide(trade.Profit, trade.NumberOfTradingDays);
+        }
+
+        /// <summary>
+        /// The closed result as a fraction of the best excursion, both in the given view: 1 for an exit
+        /// at the peak, below zero for a trade that closed with a loss.
+        /// </summary>
+        public static double? GetProfitCapture(this ITradingTradePerformance performance, TradePerformanceViewType viewType)
+        {
+            return Divide(performance.GetClosedProfitLoss(viewType), performance.GetMfe(viewType));
+        }
+
+        private static double? Divide(double value, double divisor)
+        {
+            return divisor > 0 ? value / divisor : (double?)null;
+        }
+    }
 }
